The expanded list matches section ids by substring, so one section can be mistaken for another whose id ends the same way. Expanding "1" does nothing while "a1" is open, and collapsing "1" damages the entry for "a1", so the tree opens wrongly after a postback. Expanding, collapsing and reading back should work on whole ids only. An empty list should read back as no ids rather than one blank, blank ids should have no effect, and an argument holding several ids separated by semicolons should count as each of them. The stored text format must stay as it is.

The expanded state lives in the hidden input snExpand as one string, with a semicolon after each id, so two open sections read as "a;b;". The three methods that work on it treat that string in different ways. AppendExpandedSection looks for the id plus a semicolon with IndexOf, RemoveExpandedSection replaces the same text with nothing, and GetExpandedSectionIds trims the end and splits. Only the last one really sees a list.

The trouble is that "id;" marks the end of an entry but not its start. Any entry whose tail equals the id matches too. With "a1;" stored, the text "1;" is found at index 1, so appending "1" returns early and the string stays "a1;". The section that the caller wants open is never recorded, and nothing signals that.

Removal is worse, because it writes. With "a1;1;" stored, removing "1" replaces both occurrences of "1;" and leaves just "a". The entry for "a1" has lost its last character and its terminator. If "b" is appended next, the check for "b;" fails and the concatenation gives "ab;", a single id that probably matches no section at all. One collapse has spoiled two other entries.

The forms that use this control pass the Id of a configuration node, appending it after a node is created and removing it when a node goes away. I do not know how those ids are generated. If they all have one fixed length, a suffix clash is unlikely, but nothing in these methods demands such a length, and at least one form hands over an id held in a variable of its own. The control should not depend on the shape of the ids it is given.

The smallest repair would be to search for ";id;" in a string with a semicolon put in front. That works for the check in AppendExpandedSection, but it is awkward for removal: replacing ";id;" with ";" skips every second one of adjacent duplicates, and the leading semicolon has to be taken off again afterwards. It also leaves three methods each with a private idea of the format. I prefer to parse the string into ids, work on the ids, and write the string back.

That calls for two small private helpers, ParseSectionIds and FormatSectionIds, and one constant for the separator. Parsing splits on the semicolon and drops empty entries; formatting puts a semicolon after every id, the last one included. For a well-formed value the two are exact inverses, so "a;b;" comes back as "a;b;". This matters because script in the browser probably edits the same hidden input and expects the same layout.

Going through the first example again, appending "1" to "a1;" now parses the value to the single id a1, finds that "1" is not among the ids, and writes "a1;1;". Removing "1" from "a1;1;" drops only the second entry and writes "a1;". Appending "b" after that gives "a1;b;", and all three ids have been treated as what they are.

The argument deserves the same care as the stored value. Today an empty id turns the search text into a lone ";". Removing it from "a;b;" strips every separator and leaves "ab", while appending it to an empty list stores ";". If I run the argument through ParseSectionIds as well, null and the empty string yield no ids, so both methods have nothing to do and leave the value alone.

The same step settles an argument that itself contains a semicolon. Appending "a;b" to an empty list stores "a;b;" today, which already reads back as two ids. If I compared "a;b" as a single id it would never equal any parsed entry, and each call would append it again. Parsed, it means a and b, and Except leaves only those not yet present, each once. Removal of "a;b" likewise takes out both ids even when they are not neighbours, which the plain replacement cannot do.

Reading has a blemish of its own. An empty hidden value is the normal state of a page where nothing is open, and splitting an empty string gives one empty entry, so GetExpandedSectionIds returns a collection with a Count of 1 holding "". A caller that loops over it has to know to skip the blank. With the shared parser the collection is simply empty. This is a difference that callers can notice, so it belongs in the request openly. Code that already skips blanks keeps working, but any code that takes the first element without checking still has to be looked for.

I want to keep writes narrow. When every id in the argument is already present, AppendExpandedSection still returns without touching the value, and RemoveExpandedSection assigns only if RemoveAll has taken something out. Existing order is kept, with new ids at the end. Duplicates already in the string are not tidied up by an append or a read, and a removal clears all copies of the id, as Replace does today for well-formed entries.

A value that lacks its last semicolon becomes safer too. From "a;b", appending "c" currently gives "a;bc;", whereas parsing and formatting gives "a;b;c;". Removing "b" from "a;b" currently finds no "b;" and changes nothing; with parsed ids it leaves "a;". I do not know that the browser ever posts such a value, but the methods no longer rely on it being perfect.

The comparison itself also becomes plain ordinal equality. IndexOf with a string argument follows the current culture, while Replace is ordinal, so in principle the two methods could disagree about whether an id is present. Comparing parsed strings with Except and Contains uses one rule in both. It stays case-sensitive, and I do not trim whitespace, since a space might be a meaningful part of an id. Lists here are as long as the number of open sections, so the linear searches are of no concern.

Public signatures stay as they are, including the StringCollection return type, so the forms need no rework. Tests should pin the suffix cases in both directions: append "1" to "a1;" and expect "a1;1;", remove "1" from "a1;1;" and expect "a1;". Beside those I would check that appending an id twice stores it once, that removing an empty id from "a;b;" leaves "a;b;", that "a;b" as an argument behaves as two ids, and that an empty value reads back with a Count of 0. The hidden input is a protected field, so a small derived class in the test is probably the easiest way to set it.

@@ -4,7 +4,8 @@
  * also writes script that lets the browser post back through this control. Page_Load registers the
  * inputs for posted data and writes script variables that name them. Server code then reads and
  * edits the expanded list through the public methods. That list is a single string in which each
- * id is followed by a semicolon, for example "a;b;".
+ * id is followed by a semicolon, for example "a;b;". The public methods split it into ids before
+ * they compare anything, so an id only ever matches a whole entry, never the tail of a longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         protected HtmlInputHidden pbAction;
         protected HtmlInputHidden pbParam;
 
+        // Follows every id in the value of snExpand, including the last one.
+        private const char SectionSeparator = ';';
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -90,40 +94,94 @@
             this.snFocus.Value = id;
         }
 
+        /// <summary>
+        /// Marks a section as expanded. An id that is already in the list is not added again, and
+        /// a null or empty id is ignored.
+        /// </summary>
+        /// <param name="id">The section id, or several ids separated by semicolons.</param>
         public void AppendExpandedSection(string id)
         {
-            // Presence is checked by substring on "id;", so a stored "a1;" also counts as
-            // containing "1". When the id is found, nothing is appended.
-            if (this.snExpand.Value != null && this.snExpand.Value.IndexOf(string.Format("{0};", id)) > -1)
+            List<string> sections = ParseSectionIds(this.snExpand.Value);
+
+            // Except compares whole ids, so a stored "a1" does not hide a new "1". It also drops
+            // repeated ids within the argument.
+            List<string> added = ParseSectionIds(id).Except(sections).ToList();
+
+            if (added.Count == 0)
             {
                 return;
             }
 
-            this.snExpand.Value += string.Format("{0};", id);
-        }
-
+            // Existing entries keep their order; new ones go to the end.
+            this.snExpand.Value = FormatSectionIds(sections.Concat(added));
+        }
+
+        /// <summary>
+        /// Returns the ids of the expanded sections in stored order. The collection is empty when
+        /// no section is expanded.
+        /// </summary>
         public StringCollection GetExpandedSectionIds()
         {
             StringCollection ids = new StringCollection();
             
             if (this.snExpand.Value != null)
             {
-                // Trimming the final semicolon stops Split from returning a trailing empty entry:
-                // "a;b;" gives "a" and "b". An empty value still yields one empty string.
-                ids.AddRange(this.snExpand.Value.TrimEnd(';').Split(';'));
+                // "a;b;" gives "a" and "b". An empty value gives no ids at all.
+                ids.AddRange(ParseSectionIds(this.snExpand.Value).ToArray());
             }
 
             return ids;
         }
 
+        /// <summary>
+        /// Marks a section as collapsed. An id that is not in the list, or a null or empty id,
+        /// leaves the list as it is.
+        /// </summary>
+        /// <param name="id">The section id, or several ids separated by semicolons.</param>
         public void RemoveExpandedSection(string id)
         {
             if (this.snExpand.Value == null)
                 return;
 
-            // Replace removes every occurrence of "id;" by substring. A null value is left
-            // unchanged.
-            this.snExpand.Value = this.snExpand.Value.Replace(string.Format("{0};", id), "");
+            List<string> removed = ParseSectionIds(id);
+            List<string> sections = ParseSectionIds(this.snExpand.Value);
+
+            // Every entry equal to a removed id goes, duplicates included. Longer ids that only
+            // end in the same characters stay. The value is written only if something was removed.
+            if (sections.RemoveAll(section => removed.Contains(section)) > 0)
+            {
+                this.snExpand.Value = FormatSectionIds(sections);
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated string into its ids. Empty entries are dropped, so null,
+        /// "" and ";" all give an empty list.
+        /// </summary>
+        private static List<string> ParseSectionIds(string value)
+        {
+            if (value == null)
+            {
+                return new List<string>();
+            }
+
+            return value.Split(new char[] { SectionSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Builds the stored form of the list, with a semicolon after each id: "a" and "b" give
+        /// "a;b;".
+        /// </summary>
+        private static string FormatSectionIds(IEnumerable<string> sectionIds)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string sectionId in sectionIds)
+            {
+                sb.Append(sectionId).Append(SectionSeparator);
+            }
+
+            return sb.ToString();
         }
 
         #region Web Form Designer generated code
